On the launch screen, login can be started again while an earlier login is still running. A second tap before the first attempt finishes begins a parallel sign-in, and whichever ends first hides the loading indicator for both. The login command should report itself unavailable while a login runs, ignore further starts, and become available again once the attempt ends, whether it succeeds or fails.

LoginCommand is a DelegateCommand built from an execute delegate alone, so its CanExecute is always true. The delegate is an async lambda passed as an Action, which means Execute returns at the first real await inside ExecuteLoginCommand and nothing remembers that a login is under way. The first thing awaited is authService.SignInAsync, and the comment there says the loading indicator appears only after sign-in succeeds. During sign-in, then, this method puts nothing over the page to stop a second tap.

Take two taps half a second apart, with sign-in lasting three seconds. At present both calls pass straight into the try block and SignInAsync is awaited twice, and each run later reaches its own finally, so the earlier one to finish calls HideLoading while the other may still need the indicator. With the new condition the first tap marks the login as running and CanExecute becomes false. A bound button is therefore disabled, and a second start that arrives anyway returns before it touches the auth service. A single tap followed by a failed sign-in goes through the same steps as today, and in the finally CanExecute returns to true, so the user can try again.

I use the command's own CanExecute because that is what bound controls already consult, so the page should need no new binding. Reusing IsBusy is tempting, but the method just above sets it to false when its own work ends, which could release the login button halfway through a sign-in. A separate private field keeps the two apart. Changing the field is not enough by itself: controls ask again only when CanExecuteChanged is raised, so setting the value and raising the event belong together in one small helper.

CanExecute also does not cover everything, since calling Execute directly on a DelegateCommand does not consult it. ExecuteLoginCommand therefore checks the field as well. That check has to come before the try: if a rejected call returned from inside it, its finally would hide the indicator and release the command while the first login was still going. Checking and setting happen with no await between them, so two taps handled on the UI thread cannot both get through. Release goes in the finally, next to HideLoading, because success, failure and exceptions all end there.

The registration of LaunchPage with this view model is unaffected, as the constructor and the type of LoginCommand stay the same. A test should hold SignInAsync open with a TaskCompletionSource, call Execute twice, and assert that SignInAsync is called once and CanExecute is false. It should then complete the sign-in with false and assert that CanExecute is true again and that CanExecuteChanged is raised for both transitions. A further case where SignInAsync throws should also end with the command available. The static dialog instance probably needs a substitute for such tests to run.

@@ -25,9 +25,14 @@
     public class LaunchPageViewModel : PageViewModelBase
     {
         readonly IGraphService graphService;
+        // Kept apart from IsBusy, which the version lookup switches off when it ends, possibly in the
+        // middle of a login.
+        bool isLoginInProgress;
         DelegateCommand loginCommand;
         public DelegateCommand LoginCommand =>
-            loginCommand ?? (loginCommand = new DelegateCommand(async () => await ExecuteLoginCommand()));
+            loginCommand ?? (loginCommand = new DelegateCommand(
+                async () => await ExecuteLoginCommand(),
+                () => !isLoginInProgress));
 
         public LaunchPageViewModel(IRestService restService, INavigationService navigationService, IAuthService authService, IGraphService graphService, IPageDialogService pageDialogService) : base(restService, navigationService, authService, pageDialogService)
         {
@@ -44,10 +49,24 @@
             IsBusy = false;
         }
 
+        void SetLoginInProgress(bool value)
+        {
+            isLoginInProgress = value;
+            // Bound controls ask for CanExecute again only when this event is raised.
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task ExecuteLoginCommand()
         {
+            // Calling Execute directly does not consult CanExecute, so a second start is turned away
+            // here. It returns before the try, so that only the running login's finally block hides
+            // the loading indicator and releases the command.
+            if (isLoginInProgress)
+                return;
+
             try
             {
+                SetLoginInProgress(true);
                 if (await authService.SignInAsync())
                 {
                     // The loading indicator appears only after sign-in succeeds, but the finally
@@ -81,6 +100,8 @@
             finally
             {
                 PageDialog.Instance.HideLoading();
+                // Released on every outcome, so a failed login can be tried again.
+                SetLoginInProgress(false);
             }
         }
 
